The job tests only check one direction of most journeys. Job16 is named for leaving the Pokedex or Videos, yet it never leaves Videos. The Pokedex and Videos exits from the title screen never come back, so nothing checks that the title music resumes from its saved point. Nothing covers the locked Videos play button or showing the banner again after hiding it. The dimmed buttons in the creature detail view are never tapped. These return paths and disabled states should be covered, so that a regression in any of them fails a test.

The tests drive each job from the scene where the player starts it. Many of them stop once the forward step is done. Job03 and Job04 click ButtonPokedex or ButtonTrophies on Splash, wait for the new scene, and then check two things: ShowSplash is "true" and the saved TimeMusic falls between 2.5 and 3.1. The comment says ShowSplash "true" records that the player left from Splash. Nothing then shows what that record is for. Another use of it is in Job16's comment, which says ButtonBack from a Pokedex reached without ShowSplash leads to Gameplay. That implies a Pokedex reached with ShowSplash leads back to Splash, but no test ever takes that branch.

The saved TimeMusic is also half tested. Job01 checks that a TimeMusic set before Splash loads is resumed and then cleared to 0. Job03 and Job04 check that leaving Splash writes it. No test joins the two and shows that the round trip works. A round trip is the real case, and the one a player hears. So I extend Job03 and Job04 with the way back. Each reads the saved value, waits a second, clicks ButtonBack, and waits up to 3 seconds for Splash. That is the same WaitUntil form Job16 uses. It then checks that the new Background AudioSource is playing, that its time is at least the saved value, and that TimeMusic is back to 0.

Take Job03 as an example. Two seconds on Splash plus the exit save roughly 2.5 to 3.1. Today the test ends there. With the new lines, the music on the returned Splash must report a time no lower than that figure, instead of restarting near 0, and PlayerPrefs must read 0 again. I use "at least the saved value" rather than an exact equality, because a few frames may pass between the load and the moment WaitUntil sees the scene name. Job01 can compare exactly only because it reads right after Start. Job04's comment needs a few words more, since it now covers the same exit and the same way back.

Job16 has a real gap against its own name. It starts on Pokedex, uses ButtonBack to reach Gameplay with the panel shown, goes back to the Pokedex through the panel, and uses ButtonHome to reach Splash. Videos never appears in it. Gameplay has no plain button to Videos. The only path in these tests is the bonus hatch in Job09. So the Videos exits need their own Start. I add two facts next to Job16 and keep the Job16 prefix so they sort with it. The first starts on Videos with no ShowSplash, clicks ButtonBack and expects Gameplay with the panel at x 0 or more, using the same check as Job16. The second clicks ButtonHome and expects Splash. I keep them apart rather than calling Start twice in one test. Every other test calls Start exactly once, and I would rather not depend on how Game.Start behaves when called twice.

The locked Videos button is the next gap. Job17's comment says "Since LASTVIDEOEGG is 5, not 15, the play button fades in from 70/255 to 1 and pulses." The counterpart, where LASTVIDEOEGG equals VIDEOSWATCHED, is never set up. In that state the player has already used the bonus egg for those videos. I add a fact with both keys at 15. It records ButtonPlay's scale on load, waits a second, and expects the alpha still at 70/255 and the scale unchanged. Under the current setup in Job17, alpha reaches 1 after 1 second and scale drops below 0.58 by 0.3 seconds. The locked case must show neither.

The test then taps the button and waits a second. The log must not contain "rewarded video", VIDEOSWATCHED must stay 15 with VideoNumber1 still 5, and the scene must still be Videos. I match the log on "rewarded video" instead of the full "Ad: rewarded video shown". That catches any rewarded-video line, in the same way Job15 uses a bare "interstitial" with DoesNotContain.

The same lock should hold at the end of the bonus journey in Job09. That test already ends with a tap that leads to Videos, after checking that LASTVIDEOEGG was set to 15. Today VIDEOSWATCHED is not set there, so Videos would compare 15 against 0. I add VIDEOSWATCHED 15 to Job09's setup, which turns the single-line lambda into a block like Job02's. Gameplay probably does not read that key, so the hatch part of the test should not change. After arriving on Videos, the test checks digits 5 and 1, waits a second and expects ButtonPlay's alpha still at 70/255. That ties the two halves together: hatching the bonus egg is what locks the button. The opening comment of Job09 is updated to mention the fifteen watched.

Job11 checks that hiding the banner moves Egg04, Egg10, BigEgg and Nomes down within 0.1 seconds. It never shows the banner again. In play, the banner comes back whenever the stage panel goes away, as Job07 checks through BannerVisible. A layout that only moves one way would leave the eggs too low for the rest of the session. So I call showBanner, wait 0.1 seconds, and expect the original four values: 1.62, -3.16, 0.43 and -1.97. These are the exact figures the test already asserts on load, so I introduce no new numbers.

Job15 checks that ButtonBack and ButtonRight are dimmed to 70/255 while creature 7 is enlarged, but it never taps them. A dimmed button that still reacts would move the page away or leave the scene under the open detail view. After the Led check, I record Pagina2's x, click ButtonRight and ButtonBack, and wait a second. Then I expect Pagina2 unmoved, the scene still Pokedex, and Pokemon7 still at (0, 0.35). I compare Pagina2 against its own recorded value rather than the 10 from Job14. Job15's own comment says neighbours are pushed 200 units further in the detail view, and I would rather not assume whether pages move too.

This extra second in the detail view comes before the existing tap on the enlarged creature. That tap still only needs the creature enlarged, which the Pokemon7 asserts just confirmed. The later closing checks compare against the place recorded before the first tap. So the added wait does not change what they expect. The Led layer is checked after close for "Default", which does not depend on how long the view stayed open.

I considered adding these cases as new scenarios in shared helpers, or building a generic round-trip helper in Game. The helpers such as Hatch, HatchAndNext, WaitUntil and Click already come from there. A new helper would reach outside this file, and each case here is a few direct calls in the style the rest of the file uses. I also avoided any test that waits out TempoExibirAdmob's 180 seconds in Job20. Nothing in these lines says what should happen when it runs out, and I would only be guessing.

Edge cases to watch: WaitUntil with a 3 second limit presumably fails the test if the scene never changes, as it does in Job16, so a broken ButtonBack shows up as a timeout rather than a wrong assert. In the locked Videos fact, the scale is read before any Wait, right after Start. If the button animated on the very first frame, the test would catch that too. No check already in the file is dropped or loosened. Every new assert either reuses a value the file already asserts, or compares against a value read earlier in the same test.

@@ -76,12 +76,23 @@
 		Assert.Equal("Pokedex", SceneManager.GetActiveScene().name);
 		Assert.Equal("true", PlayerPrefs.GetString("ShowSplash"));
 		Assert.InRange(PlayerPrefs.GetFloat("TimeMusic"), 2.5f, 3.1f);
+		// Because the Pokedex was reached from Splash, ButtonBack returns there. The title music
+		// resumes from the saved point rather than from 0, and the key is cleared again.
+		float saved = PlayerPrefs.GetFloat("TimeMusic");
+		Wait(1);
+		Click("ButtonBack");
+		WaitUntil(() => SceneManager.GetActiveScene().name == "Splash", 3);
+		AudioSource music = Script<AudioSource>("Background");
+		Assert.True(music.isPlaying);
+		Assert.True(music.time >= saved);
+		Assert.Equal(0, PlayerPrefs.GetFloat("TimeMusic"));
 	}
 
 	[Fact]
 	public void Job04_OpenVideos()
 	{
-		// This is the same exit as the Pokedex one, through ButtonTrophies to the Videos scene.
+		// This is the same exit as the Pokedex one, through ButtonTrophies to the Videos scene, and
+		// the same way back through ButtonBack.
 		Start();
 		Wait(2);
 		Click("ButtonTrophies");
@@ -89,6 +100,15 @@
 		Assert.Equal("Videos", SceneManager.GetActiveScene().name);
 		Assert.Equal("true", PlayerPrefs.GetString("ShowSplash"));
 		Assert.InRange(PlayerPrefs.GetFloat("TimeMusic"), 2.5f, 3.1f);
+		// From Videos, too, ButtonBack returns to Splash and the music picks up where it stopped.
+		float saved = PlayerPrefs.GetFloat("TimeMusic");
+		Wait(1);
+		Click("ButtonBack");
+		WaitUntil(() => SceneManager.GetActiveScene().name == "Splash", 3);
+		AudioSource music = Script<AudioSource>("Background");
+		Assert.True(music.isPlaying);
+		Assert.True(music.time >= saved);
+		Assert.Equal(0, PlayerPrefs.GetFloat("TimeMusic"));
 	}
 
 	[Fact]
@@ -228,10 +248,14 @@
 	[Fact]
 	public void Job09_BonusStage()
 	{
-		// A VIDEOEGG of 15 gives a bonus stage: GameObject.Find sees no Egg01 and no
-		// AppodealAdsController. The hatched creature is from the "Muito Raros" list and lights
-		// Star1.
-		Start("Gameplay", () => PlayerPrefs.SetInt("VIDEOEGG", 15));
+		// A VIDEOEGG of 15, with fifteen videos watched, gives a bonus stage: GameObject.Find sees
+		// no Egg01 and no AppodealAdsController. The hatched creature is from the "Muito Raros"
+		// list and lights Star1.
+		Start("Gameplay", () =>
+		{
+			PlayerPrefs.SetInt("VIDEOEGG", 15);
+			PlayerPrefs.SetInt("VIDEOSWATCHED", 15);
+		});
 		Wait(1);
 		Assert.Null(Get("Egg01"));
 		Assert.Null(Get("AppodealAdsController"));
@@ -246,6 +270,12 @@
 		Wait(1.6f);
 		Click("BigEgg");
 		Assert.Equal("Videos", SceneManager.GetActiveScene().name);
+		// Videos opens with the same fifteen watched, now equal to LASTVIDEOEGG, so the play
+		// button stays dimmed instead of fading in.
+		Assert.Equal(5, Digit("VideoNumber1"));
+		Assert.Equal(1, Digit("VideoNumber2"));
+		Wait(1);
+		Assert.Equal(70 / 255f, Colour("ButtonPlay").a);
 	}
 
 	[Fact]
@@ -285,6 +315,14 @@
 		Assert.Equal(-4.08f, Position("Egg10").y);
 		Assert.Equal(0, Position("BigEgg").y);
 		Assert.Equal(-2.63f, Position("Nomes").y);
+		// Showing the banner again takes the room back: within 0.1 seconds every piece is at its
+		// first y again.
+		AppodealAdsController.instance.showBanner();
+		Wait(0.1f);
+		Assert.Equal(1.62f, Position("Egg04").y);
+		Assert.Equal(-3.16f, Position("Egg10").y);
+		Assert.Equal(0.43f, Position("BigEgg").y);
+		Assert.Equal(-1.97f, Position("Nomes").y);
 	}
 
 	[Fact]
@@ -390,6 +428,17 @@
 		string led = Layer("Led");
 		Wait(0.42f);
 		Assert.NotEqual(led, Layer("Led"));
+		// While the creature is enlarged the dimmed buttons do nothing: ButtonRight leaves
+		// Pagina2 where it was, and ButtonBack keeps the player in the Pokedex with the creature
+		// in place.
+		float page = Position("Pagina2").x;
+		Click("ButtonRight");
+		Click("ButtonBack");
+		Wait(1);
+		Assert.Equal(page, Position("Pagina2").x);
+		Assert.Equal("Pokedex", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, Position("Pokemon7").x);
+		Assert.Equal(0.35f, Position("Pokemon7").y);
 		// A tap on the enlarged creature plays its sound and turns it, with no interstitial yet.
 		Click("Pokemon7");
 		Wait(0.2f);
@@ -431,6 +480,29 @@
 	}
 
 	[Fact]
+	public void Job16_BackFromVideos()
+	{
+		// ButtonBack from a Videos reached without ShowSplash leads to Gameplay with the stage
+		// panel shown, as it does from the Pokedex.
+		Start("Videos");
+		Wait(2);
+		Click("ButtonBack");
+		WaitUntil(() => SceneManager.GetActiveScene().name == "Gameplay", 3);
+		Wait(1);
+		Assert.True(Position("Panel").x >= 0);
+	}
+
+	[Fact]
+	public void Job16_HomeFromVideos()
+	{
+		// ButtonHome from Videos leads to Splash.
+		Start("Videos");
+		Wait(2);
+		Click("ButtonHome");
+		WaitUntil(() => SceneManager.GetActiveScene().name == "Splash", 3);
+	}
+
+	[Fact]
 	public void Job17_VideosScreen()
 	{
 		// Fifteen videos watched show as digits 5 and 1 plus an unused -1, centred at x -0.15.
@@ -450,6 +522,29 @@
 		Assert.True(Get("ButtonPlay").transform.localScale.x < 0.58f);
 		Wait(0.7f);
 		Assert.Equal(1, Colour("ButtonPlay").a);
+	}
+
+	[Fact]
+	public void Job17_VideosLocked()
+	{
+		// When LASTVIDEOEGG equals the fifteen watched, the bonus for them has been used. The play
+		// button stays at 70/255 without pulsing, and a tap logs no rewarded video and counts
+		// nothing.
+		Start("Videos", () =>
+		{
+			PlayerPrefs.SetInt("VIDEOSWATCHED", 15);
+			PlayerPrefs.SetInt("LASTVIDEOEGG", 15);
+		});
+		float scale = Get("ButtonPlay").transform.localScale.x;
+		Wait(1);
+		Assert.Equal(70 / 255f, Colour("ButtonPlay").a);
+		Assert.Equal(scale, Get("ButtonPlay").transform.localScale.x);
+		Click("ButtonPlay");
+		Wait(1);
+		Assert.DoesNotContain("rewarded video", Log.ToString());
+		Assert.Equal(15, PlayerPrefs.GetInt("VIDEOSWATCHED"));
+		Assert.Equal(5, Digit("VideoNumber1"));
+		Assert.Equal("Videos", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
